When a push button fails to appear on the ribbon, nothing tells us why. If the placeholder file cannot be created, the container type cannot be built or instantiated, or the button cannot be configured, the exception does not say which command was involved. An unresolved container base type is worse: it passes silently and only surfaces later as a confusing cast error. We want trace output that names the command, what was being attempted and the types or file involved, plus a trace entry when a container type loads successfully. Button behaviour and the exceptions callers receive must stay the same.

The weakness I care about most is the base type lookup. The result of Type.GetType goes straight into DefineType as the parent, and nothing looks at it in between. Type.GetType with a single string argument normally answers null when it cannot find the type, and DefineType accepts a null parent for a class and treats it as System.Object. So an unresolved base does not stop anything: a public type with the right name and the right Transaction attribute still comes out, just with the wrong parent.

The consequence only shows in GenerateContainer, where the new instance is cast to IRevitRibbonItemContainer of RevitRibbonItem. An object-derived type does not implement that interface, so the cast throws InvalidCastException. That message talks about the emitted type and the interface, and says nothing about the lookup that went wrong or the item type that was being looked for. Anyone reading it would start in the wrong place.

Take a command with the id WrapWalls whose item type is Demo.WrapButton in an assembly Demo that the runtime cannot resolve at that moment. Under the present lines, the type is emitted over System.Object, saved and loaded, the instance is created, and the only evidence is the InvalidCastException. Under the new lines, an error starting with "RevitPushButtonGenerator [WrapWalls]: base type" comes first, quotes the full name that was requested and says the emitted type will derive from System.Object. The same InvalidCastException then follows, with a second error entry that gives the emitted type and its base type, System.Object.

I consider throwing right at the lookup instead. It would be a cleaner failure, but it would also change the exception type that whoever calls the generator receives, and it would do so at a different moment. This work is about being able to see what happens, so I keep the flow as it is and record the fact where it is known. If a maintainer later wants to fail early, the check is already in the right spot.

The second silent spot is at the end of the same method. Assembly.GetType with one argument also answers null when the name is missing, and that null is returned as it is. Activator.CreateInstance then throws ArgumentNullException for its type parameter, which again hides the cause. I hold the loaded type in a local, trace an error with the type name and the path if it is null, and return the same value as before.

When the load does succeed, I write one informational entry with the type, the path and the base type. The comment by the return says that instances come from the assembly at DynamicAssembyPath, so knowing which file on disk belongs to which command is useful when someone finds several of them. It is also the positive counterpart to the errors: if the entry is there, the emit, save and load went through and the search can move on. It appears once per load, so it should not be noisy.

For exceptions thrown during emit, delete, save or load, I do not put a handler around that code. GenerateContainer reads DynamicContainerType, and its summary says that this read triggers the whole sequence on first use. A single try there covers both the building and the instantiation, and avoids two entries for one fault. The local containerType tells the two apart: still null means the type never became available, anything else means the type exists and the creation or the cast failed.

The placeholder file needs its own handler, because GenerateRibbonItemData creates it separately. Suppose the directory is not writable and the path is C:\Temp\x.dll. Today File.Create throws UnauthorizedAccessException, which mentions the path but not the button. With the change, the trace first says that RevitPushButtonGenerator, for the command id in brackets, failed to create the placeholder assembly file at C:\Temp\x.dll, followed by the exception text, and then the same UnauthorizedAccessException continues upward.

ConfigureRibbonItem is the place where a failure is easiest to miss. Visible becomes true only after the image, texts, descriptions and help have been pushed, and the button is probably hidden until then. If an image cannot be resized, for instance, the visible symptom may simply be that a button is missing. I put the whole body in the try, including the PushButton type check, because its "invalid type: PushButton" message does not say which command it concerns either. The order of the steps is unchanged, and I word the entry as "may stay hidden" since the subscription comes after Visible is set.

Every handler ends in a bare throw, so the exception object and its stack trace reach the caller as they do now. Swallowing would be tempting for a ribbon, where one bad button need not harm the rest, but that decision belongs to the code that drives the generators, and it probably has its own policy. The entries use the complete exception text and not just Message, because Activator.CreateInstance wraps a constructor failure in TargetInvocationException and the interesting part is then the inner exception.

For the sink I choose System.Diagnostics.Trace. There may well be a logger elsewhere in the program, but I have no basis for relying on one here, and Trace needs no new dependency and lets the host attach listeners. I bring it in as an alias, next to the existing aliases for ribbon types, which avoids importing another whole namespace into a file that already has to resolve clashing names. I use the overloads that take a single string, so braces inside a type name or exception text are never read as format items.

The command id goes into a shared prefix because it is what tells the buttons apart: GenerateRibbonItemData passes the same "Command" text for each, while RibbonCommandId is specific to the button. The prefix reads the attribute with a null-conditional access. A failure entry should not cause a second exception that replaces the first, and an empty pair of brackets is an acceptable result if the attribute is ever unset.

Callers are not affected at compile time. The attribute classes create the generator with a parameterless constructor and the RevitPushButton files refer to it through typeof, and neither the constructor nor any internal signature changes. One thing to confirm is that the project defines the TRACE symbol in release builds, which is the usual default, because the Trace methods are conditional on it and would otherwise vanish from the build without any warning.

A test should attach a listener and pin down three things. An item type that cannot be resolved gives an error containing the requested base type name and the command id, and the caller still gets InvalidCastException. A failing configuration step gives exactly one failure entry, and the original exception instance comes out. A normal button gives the informational entry with its path and no errors. The exact wording beyond the command id, type names and path is better left loose, so that messages can be improved without breaking tests.

@@ -18,6 +18,7 @@
 using RibbonButton = Autodesk.Revit.UI.RibbonButton;
 using RibbonItem = Autodesk.Revit.UI.RibbonItem;
 using AvdRibbonItem = Autodesk.Windows.RibbonItem;
+using Trace = System.Diagnostics.Trace;
 using System.ComponentModel;
 using Autodesk.Revit.Attributes;
 using System.Reflection.Emit;
@@ -96,8 +97,16 @@
     {
         // Creates an empty file at the assembly path so it exists before PushButtonData refers to
         // it; _generateDynamicContainerType later deletes it and saves the real assembly there.
-        using (File.Create(DynamicAssembyPath))
-        { }
+        try
+        {
+            using (File.Create(DynamicAssembyPath))
+            { }
+        }
+        catch (Exception exception)
+        {
+            _traceFailure($"create the placeholder assembly file '{DynamicAssembyPath}'", exception);
+            throw;
+        }
         // The command id comes from the attribute, and the class name is the emitted container
         // type, which Revit loads from the file at DynamicAssembyPath.
         return new PushButtonData(RevitRibbonElementAttribute.RibbonCommandId, "Command", DynamicAssembyPath, _dynamicContainerTypeName);
@@ -107,25 +116,51 @@
     /// Reading DynamicContainerType here triggers the emit, save and load sequence on first use.
     /// </summary>
     internal override IRevitRibbonItemContainer<RevitRibbonItem> GenerateContainer()
-        => (IRevitRibbonItemContainer<RevitRibbonItem>)Activator.CreateInstance(DynamicContainerType);
+    {
+        Type containerType = null;
+        try
+        {
+            containerType = DynamicContainerType;
+            return (IRevitRibbonItemContainer<RevitRibbonItem>)Activator.CreateInstance(containerType);
+        }
+        catch (Exception exception)
+        {
+            // Without a type the emit, save or load sequence went wrong; with one, it was the
+            // instantiation or the cast.
+            _traceFailure(containerType == null
+                ? $"emit and load the container type from '{DynamicAssembyPath}'"
+                : $"create a container from '{containerType.AssemblyQualifiedName}' with base type '{containerType.BaseType}'", exception);
+            throw;
+        }
+    }
 
     internal override void ConfigureRibbonItem()
     {
-        PushButton pushButtonObj = RibbonItem as PushButton
-            ?? throw new InvalidOperationException("invalid type: PushButton");
-        // Uses the same emitted type for availability, so Revit's IsCommandAvailable calls also go
-        // through the container to the model.
-        pushButtonObj.AvailabilityClassName = _dynamicContainerTypeName;
-
-        _updateRibbonImage();
-        _updateRibbonCommandText();
-        _updateRibbonShowText();
-        _updateRibbonCommandDescription();
-        _updateRibbonCommandLongDescription();
-        _updateContextualHelp();
-
-        RibbonItem.Visible = true;
-        RevitRibbonItem.PropertyChanged += _revitRibbonItem_PropertyChanged;
+        try
+        {
+            PushButton pushButtonObj = RibbonItem as PushButton
+                ?? throw new InvalidOperationException("invalid type: PushButton");
+            // Uses the same emitted type for availability, so Revit's IsCommandAvailable calls also
+            // go through the container to the model.
+            pushButtonObj.AvailabilityClassName = _dynamicContainerTypeName;
+
+            _updateRibbonImage();
+            _updateRibbonCommandText();
+            _updateRibbonShowText();
+            _updateRibbonCommandDescription();
+            _updateRibbonCommandLongDescription();
+            _updateContextualHelp();
+
+            RibbonItem.Visible = true;
+            RevitRibbonItem.PropertyChanged += _revitRibbonItem_PropertyChanged;
+        }
+        catch (Exception exception)
+        {
+            // The button starts out hidden, so without this entry a failure may show up only as a
+            // missing button.
+            _traceFailure("configure the ribbon button, which may stay hidden", exception);
+            throw;
+        }
     }
 
     private void _updateRibbonImage()
@@ -170,7 +205,16 @@
         ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule(assemblyName.Name, $"{assemblyName.Name}.dll");
         // The base type is the closed RevitPushButtonContainer<T>, resolved from its
         // assembly-qualified name; the emitted type adds nothing but the attribute below.
-        TypeBuilder typeBuilder = moduleBuilder.DefineType(_dynamicContainerTypeName, TypeAttributes.Public, Type.GetType(_getContainerTypeFulleName()));
+        string baseTypeName = _getContainerTypeFulleName();
+        Type baseType = Type.GetType(baseTypeName);
+        if (baseType == null)
+        {
+            // DefineType accepts a null parent and falls back to System.Object, so the problem
+            // would otherwise surface only when the instance is cast in GenerateContainer.
+            _traceError($"base type '{baseTypeName}' was not found; the emitted type will derive from System.Object and cannot act as a container.");
+        }
+
+        TypeBuilder typeBuilder = moduleBuilder.DefineType(_dynamicContainerTypeName, TypeAttributes.Public, baseType);
         // Marks the emitted command class with Transaction(TransactionMode.Manual), which Revit
         // requires on external command classes.
         CustomAttributeBuilder customAttributeBuilder = new CustomAttributeBuilder(typeof(TransactionAttribute).GetConstructor(new[] { typeof(TransactionMode) })!, new object[] { TransactionMode.Manual });
@@ -189,8 +233,30 @@
         assemblyBuilder.Save(Path.GetFileName(DynamicAssembyPath));
         // Returns the type as loaded from the saved file rather than the TypeBuilder result, so
         // instances come from the assembly at DynamicAssembyPath.
-        return Assembly.LoadFrom(DynamicAssembyPath).GetType(type.FullName);
-    }
+        Type loadedType = Assembly.LoadFrom(DynamicAssembyPath).GetType(type.FullName);
+        if (loadedType == null)
+        {
+            _traceError($"type '{type.FullName}' was not found in '{DynamicAssembyPath}'.");
+        }
+        else
+        {
+            Trace.TraceInformation(_formatTraceMessage($"loaded '{loadedType.FullName}' from '{DynamicAssembyPath}' with base type '{loadedType.BaseType}'."));
+        }
+
+        return loadedType;
+    }
+
+    /// <summary>
+    /// Prefixes a message with the command id, which tells the buttons apart in the trace output.
+    /// </summary>
+    private string _formatTraceMessage(string message)
+        => $"{nameof(RevitPushButtonGenerator)} [{RevitRibbonElementAttribute?.RibbonCommandId}]: {message}";
+
+    private void _traceError(string message)
+        => Trace.TraceError(_formatTraceMessage(message));
+
+    private void _traceFailure(string action, Exception exception)
+        => _traceError($"failed to {action}: {exception}");
 
     #region Event handling
 
